The To/Cc condition spells out its evaluation summary separately for each outcome. The none, all, not all and at least one results each repeat the same three-way check on the configured address type, with twelve almost identical sentences between them. A wording fix or a new address type has to be made four times, and a missed copy would go unnoticed.

The sentence and the choice of address wording should each be stated once, so that the evaluation reads as its outcomes. Every summary text and every true or false result must stay exactly as it is today.

DoSubmittedEvaluation decides between four outcomes, and in each one it sets summary before returning. The decisions are short: successful.Count is 0, successful.Count equals results.Count, Configuration.ApplyOnlyAllUsers is set, or none of these. Around each decision sits the same if / else if / else on Configuration.AddressType, which picks one of three String.Format calls. That makes twelve format strings for four outcomes, and the control flow that matters is hard to see between them.

The twelve strings differ in only two places. The opening words depend on the outcome: "None", "All", "Not all" or "At least one". The address wording depends on AddressType: "To/Cc" for ToOrCc, "Cc to" for Cc, and "To" for anything else. The remaining text, " of the people the message was ", " met the condition: " and the configuration text, is the same in all of them. The two choices are independent of each other, so the sentence can be composed from them without a special case for any combination.

I will therefore add one private method, BuildRecipientSummary, that takes the opening words and returns the finished sentence. It reads Configuration itself, because the address type and the configuration text come from the same object in every branch. Each outcome then assigns summary with a single call and keeps its own return statement. I pass the opening words as a plain string because there are only four callers, all in the same method, and a reader sees at the call which sentence will result. An enum for the outcomes would need another mapping back to text, which is more code than it saves.

Another option is to compute only the address wording once at the top of DoSubmittedEvaluation and keep four String.Format calls. That removes the repeated branching but leaves four copies of the sentence, so a wording fix would still have to be repeated. I also considered merging the four outcomes into one expression that yields both the text and the result. I prefer not to, because the order of the checks carries meaning: the all-matched check comes before the ApplyOnlyAllUsers check, so that setting only affects a partial match. Separate if blocks with early returns show this clearly.

Take AddressType.Cc with no successful users. Today the else if branch yields "None of the people the message was Cc to met the condition: " followed by the configuration text, and the method returns false. With the shared method, "None" and "Cc to" fill the first two placeholders, which gives the same sentence, and the return false after it is untouched. Now take AddressType.ToOrCc with 2 successful users out of 3 results and ApplyOnlyAllUsers off. Both forms yield "At least one of the people the message was To/Cc met the condition: " plus the configuration text, and return true.

Two details need care. "Cc to" contains a trailing "to" that the other two wordings lack, so it belongs in the address wording and not in the shared sentence. The fallback must also stay a fallback: the present code uses the "To" wording for every value other than ToOrCc and Cc, not only for AddressType.To, so I test the same two values in the same order and let the rest fall through.

The configuration text has to remain a String.Format argument. If it were concatenated into the format string, a brace in a configured value could be read as a placeholder and throw a FormatException. Passed as an argument, it is inserted as it stands, exactly as now. Nothing else has to change, since the method signature, the ref parameter and the conditions that select each outcome all stay the same.

A test should pin the full summary for all twelve combinations of outcome and address type, together with the returned value. The partial match deserves a case with ApplyOnlyAllUsers on and one with it off, because those two share the same counts and differ in both the text and the result. One more case with braces in the configuration text would guard the formatting, provided that the configuration's ToString can produce them, which still has to be checked.

@@ -122,6 +122,17 @@
 			return successful;
 		}
 
+		/// <summary>
+		/// Builds the summary sentence for an outcome. The quantifier opens the sentence, e.g.
+		/// "None" or "At least one", and the configured address type selects the To/Cc wording.
+		/// </summary>
+		String BuildRecipientSummary( String quantifier ) {
+			String addressed = Configuration.AddressType == AddressType.ToOrCc ? "To/Cc"
+				: Configuration.AddressType == AddressType.Cc ? "Cc to"
+				: "To";
+			return String.Format( "{0} of the people the message was {1} met the condition: {2}", quantifier, addressed, Configuration.ToString() );
+		}
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -160,55 +171,23 @@
 
 			// Handle success on no users
 			if ( successful.Count == 0 ) {
-				if ( Configuration.AddressType == AddressType.ToOrCc ) {
-					summary = String.Format( "None of the people the message was To/Cc met the condition: {0}", Configuration.ToString());
-				}
-				else if ( Configuration.AddressType == AddressType.Cc ) {
-					summary = String.Format( "None of the people the message was Cc to met the condition: {0}", Configuration.ToString() );
-				}
-				else {
-					summary = String.Format("None of the people the message was To met the condition: {0}", Configuration.ToString());
-				}
+				summary = BuildRecipientSummary( "None" );
 				return false;
 			}
 
 			// Handle when every recipient met the condition
 			if ( successful.Count == results.Count ) {
-				if ( Configuration.AddressType == AddressType.ToOrCc ) {
-					summary = String.Format( "All of the people the message was To/Cc met the condition: {0}", Configuration.ToString());
-				}
-				else if ( Configuration.AddressType == AddressType.Cc ) {
-					summary = String.Format( "All of the people the message was Cc to met the condition: {0}", Configuration.ToString() );
-				}
-				else {
-					summary = String.Format("All of the people the message was To met the condition: {0}", Configuration.ToString());
-				}
+				summary = BuildRecipientSummary( "All" );
 				return true;
 			}
 
 			// Handle condition type
 			if ( Configuration.ApplyOnlyAllUsers ) {
-				if ( Configuration.AddressType == AddressType.ToOrCc ) {
-					summary = String.Format( "Not all of the people the message was To/Cc met the condition: {0}", Configuration.ToString());
-				}
-				else if ( Configuration.AddressType == AddressType.Cc ) {
-					summary = String.Format( "Not all of the people the message was Cc to met the condition: {0}", Configuration.ToString() );
-				}
-				else {
-					summary = String.Format("Not all of the people the message was To met the condition: {0}", Configuration.ToString());
-				}
+				summary = BuildRecipientSummary( "Not all" );
 				return false;
 			}
 
-			if ( Configuration.AddressType == AddressType.ToOrCc ) {
-				summary = String.Format( "At least one of the people the message was To/Cc met the condition: {0}", Configuration.ToString());
-			}
-			else if ( Configuration.AddressType == AddressType.Cc ) {
-				summary = String.Format( "At least one of the people the message was Cc to met the condition: {0}", Configuration.ToString() );
-			}
-			else {
-				summary = String.Format("At least one of the people the message was To met the condition: {0}", Configuration.ToString());
-			}
+			summary = BuildRecipientSummary( "At least one" );
 
 			return true;
 		}
